When a session-opening message is parsed, the CRC it carries is read into the CRC field and nothing more happens with it. Code that receives such a message therefore cannot tell an intact one from one damaged on the way, unless it cuts the covered bytes out of the stream and repeats the calculation itself. After parsing, the object should be able to say whether the received CRC agrees with the received bytes. A mismatch must not make parsing fail, and the bytes produced for outgoing messages, as well as stored forms of the object, must stay as they are.

On the reading side, Deserialize takes hlavice, rand2 and rand3 from the stream, then stores the next sixteen bits in CRC and returns the position. Nothing compares that value with anything. The writing side does know how the value comes about: Serialize takes the bytes from StartPosition to the current position, feeds them to the CRC generator and keeps the first two bytes of its output. So the class knows the rule but applies it in one direction only.

Doing this outside the class is awkward. A caller would need the original stream, the place where the message began and the exact extent the CRC covers, and it would have to repeat the convention of using just two bytes of the result. All of that is at hand inside Deserialize at one particular moment, right after rand3 is read and before CRC is. At that point the stream position marks the end of the covered bytes, just as it does in Serialize before the CRC is written.

I therefore move the calculation out of Serialize into a private method, SpocitejCrc, and call it from both sides. A second copy in Deserialize would work too, but then the two directions could drift apart, and a check that disagrees with the writer is worse than none. The generator is created inside the method, so Serialize no longer needs its own local. The bytes passed to it and the way the result is shortened stay the same, so the CRC of an outgoing message is computed exactly as now.

The outcome is a read-only property, CrcSouhlasi. Throwing from Deserialize on a mismatch would be the other obvious choice, but it would change what happens to callers that accept such messages today, and it would hide the parsed fields from anyone who wants to examine a damaged message. With a property, every field is still filled, the returned position is the same, and the caller decides what to do.

Take a message that starts at position 10 with its CRC at position 60. The new code computes over 50 bytes and then reads the two CRC bytes. Suppose the calculation gives 0x1234. If the message carries 0x1234, today CRC is 4660 and that is all; with the change CRC is 4660 and CrcSouhlasi is true. If it carries 0x1235, today CRC is 4661 with no hint of trouble; with the change it is still 4661 and CrcSouhlasi is false.

Storage needs care. The class is probably saved or transferred through serializers in places, and a new ordinary field would alter the binary form. The backing field is therefore marked NonSerialized and the property carries XmlIgnore, as Delka already does. An object restored that way reports false until it reads or writes a message, and the property's comment says so. Serialize sets the flag to true, because it has just computed CRC itself; otherwise an object that had parsed a damaged message would keep a stale false next to a fresh CRC.

One thing still has to be checked. Serialize calls ZapisDelku after the CRC is written, and that call probably puts a length into the message. If it ever stores a value other than the one the CRC was computed over, a message built here would fail its own check when read back. Moving that call would alter what goes out, so I leave the order alone. A message cut short still ends in an exception when the missing value is read, and the flag means nothing after that.

Tests should pin down a round trip, where a serialized message parsed back gives CrcSouhlasi true, including one that begins at a nonzero stream position, since the offset is the easiest thing to get wrong. Changing one bit of rand3 in the bytes should give false without an exception and with the same returned position. A fresh object should report false, and one that parsed a damaged message and is then serialized should report true.

@@ -41,6 +41,22 @@
         /// </summary>
         public uint rand3;
         public ushort CRC;
+
+        /// <summary>
+        /// Not part of any stored form of the object, it only describes the last message handled.
+        /// </summary>
+        [NonSerialized()]
+        private bool crcSouhlasi;
+
+        /// <summary>
+        /// True when CRC agreed with the bytes of the message last read by Deserialize. Serialize
+        /// computes CRC itself and so sets it to true. False until a message is read or written.
+        /// </summary>
+        [XmlIgnore()]
+        public bool CrcSouhlasi
+        {
+            get { return crcSouhlasi; }
+        }
 
         [XmlIgnore()]
         public override ushort Delka 
@@ -86,7 +102,11 @@
             hlavice = new HlaviceHIE(memStream);
             rand2 = reader.ReadUInt32();
             rand3 = reader.ReadUInt32();
+            // The position now marks the end of the bytes covered by the CRC, so the value is
+            // computed before the received one is read. A mismatch is only reported, not thrown.
+            ushort spocitane = SpocitejCrc(memStream);
             CRC = reader.ReadUInt16();
+            crcSouhlasi = CRC == spocitane;
             return memStream.Position;
         }
         #endregion
@@ -100,7 +120,6 @@
         public override MemoryStream Serialize(MemoryStream memStream)
         {
             BinaryWriter writer = new BinaryWriter(memStream);
-            IDeviceCrcVerifier crcGenerator = new PelmelioIIProtocolCrcVerifier();
 
             StartPosition = memStream.Position;
             TimeStamp = DateTime.Now;
@@ -118,18 +137,28 @@
             writer.Write(rand2);
             writer.Write(rand3);
 
-            // The CRC covers only the bytes of this message written so far. Only the first two
-            // bytes of the generator output are used.
-            byte[] vse = memStream.ToArray();
-            // Starting at position 10 with the stream now at 60, this copies 50 bytes into zprava.
-            byte[] zprava = new byte[memStream.Position - StartPosition];
-            Array.Copy(vse, StartPosition, zprava, 0, zprava.Length);
-            CRC = BitConverter.ToUInt16(crcGenerator.CreateCrc(zprava), 0);
+            // The CRC covers only the bytes of this message written so far.
+            CRC = SpocitejCrc(memStream);
+            crcSouhlasi = true;
             writer.Write(CRC);
 
             ZapisDelku(memStream);
 
             return memStream;
+        }
+
+        /// <summary>
+        /// Computes the CRC over the bytes from StartPosition up to the current stream position.
+        /// Only the first two bytes of the generator output are used. The position is not moved.
+        /// </summary>
+        private ushort SpocitejCrc(MemoryStream memStream)
+        {
+            IDeviceCrcVerifier crcGenerator = new PelmelioIIProtocolCrcVerifier();
+            byte[] vse = memStream.ToArray();
+            // Starting at position 10 with the stream now at 60, this copies 50 bytes into zprava.
+            byte[] zprava = new byte[memStream.Position - StartPosition];
+            Array.Copy(vse, StartPosition, zprava, 0, zprava.Length);
+            return BitConverter.ToUInt16(crcGenerator.CreateCrc(zprava), 0);
         }
 
         /// <summary>
